The departure payment component states the same rules several times. Whether the player can use the payment prompt is spelled out once for showing it and again, negated, for accepting a click. The condition that today's fee is still open sits in both CanBoard and CannotAffordDeparture. Opening the bankruptcy screen and the unsettled-trade message are each written twice as well. A rule changed in one copy can leave the prompt and the button disagreeing. State each of these once, with no change to public members, texts, or what the player sees and can do.

Two methods carry the behaviour here, RefreshPayment for what the prompt shows and Pay for what a click does, and they have to agree. Today they agree only because someone wrote the same conditions twice. RefreshPayment computes near as no bankruptcy screen, a Boarding reference, a reachable boarding point and no scene load in progress. Pay opens with the negated form of those same four terms, mixed in with its own checks on isActiveAndEnabled and ledger. Because one is a conjunction and the other a disjunction of opposites, it takes a careful read to see that they match, and a fifth condition could easily reach only one of them.

The same thing happens in the two public properties. CanBoard and CannotAffordDeparture both require a ledger that exists, is not Busy, and whose State is not Traded, and only then ask their own question. I give that shared part one private property, FeeOpen, and the four reachability terms another, PaymentReachable. CanBoard keeps its bankruptcy and isActiveAndEnabled checks in front, since CannotAffordDeparture does not have them and must not acquire them. PlayerBoardingController reads CanBoard to decide whether boarding may start, so that property keeps its name, type and meaning.

The bankruptcy hand-over is the third repetition. Both methods test CannotAffordDeparture and call BankruptcyScreen.Show with the message font or null. They differ in what follows: RefreshPayment also hides the prompt, and Pay simply returns. I considered moving the hiding into the shared helper, but then Pay would start switching the prompt off itself, which it does not do now. So the helper covers only the test and the Show call and returns whether it fired, and RefreshPayment keeps its own SetActive(false).

The shop return in Pay is one long line with a nested if and else, a TryLoad with an out variable and a RefreshPayment call. Its busy message is the same literal that the status text uses. I move that branch into a small method and give the message one constant, so the wording cannot drift between the status line and the failure line. I leave the rest of the status chain where it is: it is used once, and pulling it out would only relocate it.

Evaluation order deserves a look. In Pay I test isActiveAndEnabled and ledger before PaymentReachable, so CanReachBoardingPoint is still consulted only when the component is active and has a ledger, as now. The one thing that moves is BankruptcyScreen.IsActive, which goes from first to third. It is probably a plain flag read, and since every failing term leads to the same silent return, the outcome is identical. Inside FeeOpen the null test on ledger stays first, so neither Busy nor State is touched on a missing ledger.

Take an amount due of 100 with 80 coins, on an untraded day with a settled ledger. Today CannotAffordDeparture is 100 > 80, true, so a refresh shows the bankruptcy screen and hides the prompt, and a click shows it and returns before the click sound. With the helper both paths get true back and do the same. With exactly 100 coins the comparison is false, the helper returns false without showing anything, and Pay goes on to PlayClick and PayDeparture as it does now.

Now take a day that is both Traded and Busy. The status line reads 今日交易已结束，请返回商店点击“结束今天”。 because Traded is tested before Busy. The button is not interactable then, but Pay is public, and a direct call sets failure to 请先完成未结算的交易。 and refreshes, which appends that text below the status. The new method takes the same branch and the constant holds the same characters, so the prompt ends up with the same two lines. When the ledger is not busy, failure still becomes null on a successful load and the reported reason otherwise.

Tests should pin the agreement between the two methods: for each of the four reachability terms failing alone, the prompt is hidden and Pay leaves the coins alone. I would also fix the affordability boundary at one coin short and at exact cover, check that Pay on its own does not hide the prompt when it opens the bankruptcy screen, and check the failure text for a traded day with a busy ledger. CanBoard should stay false with no ledger, with a busy one and after trading. None of these expectations differs from what the present code gives.

@@ -35,8 +35,14 @@
     /// special were carried.
     /// </summary>
     public int CarriedSpecialItems { get { return Scene4EquipmentLoadoutPanel.Active != null ? Scene4EquipmentLoadoutPanel.Active.CarriedSpecialItemCount(ledger) : 0; } }
-    public bool CanBoard { get { return !BankruptcyScreen.IsActive && isActiveAndEnabled && ledger != null && !ledger.Busy && !ledger.State.Traded && ledger.HasPaidDeparture(BaseFee, CarriedSpecialItems); } }
-    public bool CannotAffordDeparture { get { return ledger != null && !ledger.Busy && !ledger.State.Traded && ledger.DepartureAmountDue(BaseFee, CarriedSpecialItems) > ledger.Coins; } }
+    public bool CanBoard { get { return !BankruptcyScreen.IsActive && isActiveAndEnabled && FeeOpen && ledger.HasPaidDeparture(BaseFee, CarriedSpecialItems); } }
+    public bool CannotAffordDeparture { get { return FeeOpen && ledger.DepartureAmountDue(BaseFee, CarriedSpecialItems) > ledger.Coins; } }
+
+    private const string UnsettledTradeMessage = "请先完成未结算的交易。";
+    // Today's fee only matters while no trade is unsettled and the day has not been traded yet.
+    private bool FeeOpen { get { return ledger != null && !ledger.Busy && !ledger.State.Traded; } }
+    // The prompt is shown, and Pay accepts a click, only while this holds.
+    private bool PaymentReachable { get { return !BankruptcyScreen.IsActive && Boarding != null && Boarding.CanReachBoardingPoint && !GameSceneFlow.IsLoading; } }
 
     private void Start()
     {
@@ -94,7 +100,7 @@
 
     public void RefreshPayment()
     {
-        bool near = !BankruptcyScreen.IsActive && Boarding != null && Boarding.CanReachBoardingPoint && !GameSceneFlow.IsLoading;
+        bool near = PaymentReachable;
         if (Prompt != null && Prompt.activeSelf != near) Prompt.SetActive(near);
         if (!near || Message == null || PayButton == null) return;
         PositionPrompt();
@@ -104,7 +110,7 @@
         int amount = ledger.DepartureAmountDue(BaseFee, special);
         // Being unable to pay ends the flow here: the bankruptcy screen takes over and the prompt
         // is hidden.
-        if (CannotAffordDeparture) { BankruptcyScreen.Show(Message != null ? Message.font : null); if (Prompt != null) Prompt.SetActive(false); return; }
+        if (ShowBankruptcyIfShort()) { if (Prompt != null) Prompt.SetActive(false); return; }
         bool boarding = CanBoard;
         // A payment recorded on an earlier day counts as nothing paid today.
         int paidToday = ledger.State.DeparturePaidDay == ledger.State.Day ? ledger.State.DeparturePaidAmount : 0;
@@ -116,7 +122,7 @@
                          "本次费用 " + fee + "  ·  余额 " + ledger.Coins + "\n";
         if (boarding) details += "已支付 " + paidToday + "，按一下空格即可登船。";
         else if (ledger.State.Traded) details += "今日交易已结束，请返回商店点击“结束今天”。";
-        else if (ledger.Busy) details += "请先完成未结算的交易。";
+        else if (ledger.Busy) details += UnsettledTradeMessage;
         else details += (paidToday > 0 ? "携带量已增加，需补付 " : "请先支付 ") + amount + "，再按空格登船。";
         if (!string.IsNullOrEmpty(failure)) details += "\n" + failure;
         if (Message.text != details) Message.text = details;
@@ -128,14 +134,30 @@
         PayButton.interactable = !ledger.Busy && (ledger.State.Traded || (amount > 0 && ledger.Coins >= amount));
     }
 
+    // Returns true when the coins fall short and the bankruptcy screen has been opened; the
+    // caller then stops. Hiding the prompt is left to RefreshPayment.
+    private bool ShowBankruptcyIfShort()
+    {
+        if (!CannotAffordDeparture) return false;
+        BankruptcyScreen.Show(Message != null ? Message.font : null);
+        return true;
+    }
+
+    // A failed load keeps its reason in failure, which the prompt then shows.
+    private void ReturnToShop()
+    {
+        if (ledger.Busy) failure = UnsettledTradeMessage;
+        else failure = GameSceneFlow.TryLoad(GameSceneFlow.ShopScene, out string switchFailure) ? null : switchFailure;
+        RefreshPayment();
+    }
+
     public void Pay()
     {
-        if (BankruptcyScreen.IsActive || !isActiveAndEnabled || ledger == null || Boarding == null || !Boarding.CanReachBoardingPoint || GameSceneFlow.IsLoading) return;
-        if (CannotAffordDeparture) { BankruptcyScreen.Show(Message != null ? Message.font : null); return; }
+        if (!isActiveAndEnabled || ledger == null || !PaymentReachable) return;
+        if (ShowBankruptcyIfShort()) return;
         UIAudioPlayer.PlayClick();
-        // Once the day has been traded, the button leaves for the shop scene instead of paying,
-        // and a failed load keeps its reason in failure.
-        if (ledger.State.Traded) { if (ledger.Busy) failure = "请先完成未结算的交易。"; else failure = GameSceneFlow.TryLoad(GameSceneFlow.ShopScene, out string switchFailure) ? null : switchFailure; RefreshPayment(); return; }
+        // Once the day has been traded, the button leaves for the shop scene instead of paying.
+        if (ledger.State.Traded) { ReturnToShop(); return; }
         int before = ledger.Coins;
         if (!ledger.PayDeparture(BaseFee, CarriedSpecialItems, out string paymentFailure)) failure = paymentFailure;
         else { failure = null; if (ledger.Coins != before) PersistentWallet.Active?.ShowBalance(ledger, true); }
